When zooming in by dragging a rectangle, a drag that ends up with nothing inside the view still changes the zoom. Dragging entirely beside the view can jump to a very high zoom around a spot outside it, or produce a negative percentage, and a drag that only touches a corner gives a meaningless value. Such drags, including any made while the view has no size, should leave zoom and scroll position alone, while still clearing the temporary drawing and refreshing as usual. A drag that leaves only a tiny sliver inside should reach the normal 300% cap reliably. Ordinary drags must behave as they do today.

The drag path takes the two ends of the gesture in view coordinates and clips them. On the X axis the smaller end is raised to at least 0 and the larger end is lowered to at most the view width. The width is then the difference of the two. That is right whenever the drag overlaps the view, but the subtraction has no guard for a drag that does not overlap it at all.

The cause is that each edge is clamped on one side only. If both ends lie left of the view, the start becomes 0 while the end stays negative, so the width comes out negative. If both lie to the right, the end becomes the view width while the start stays beyond it, with the same result. Nothing between the subtraction and the magnify calculation asks whether the rectangle still exists.

Take a 400x300 view at 100% and a drag from (-60,40) to (-10,100). The clipped start is 0 and the end is -10, so the width is -10 and the height is 60. Squaring to the longer side gives 60, the factor is 400/60, and the product of about 666 is capped to 300. The focus point sits at X = 0 + (-10)/2, which is -5. The user has selected nothing and is thrown to a high zoom, subject to the page maximum, around a point off the view.

Outside on both axes is worse. A drag from (-60,-40) to (-10,-20) gives a width of -10 and a height of -20. The longer of those is -10, the factor is -40, and the new zoom is -4000. The check against 300 only looks for values that are too large, so the negative percentage passes it untouched.

The third case is a rectangle that shrinks to a point. Dragging from (400,300) out to (450,350) clips both sides to 0. Dividing the view width by a float zero yields infinity rather than an exception, and casting infinity to int has no specified result in C#. On many runtimes it is the most negative int, which again slips under the cap.

The right outcome for all of these is to leave the zoom alone. I consider treating them as a click and stepping the zoom once, but the gesture has already been judged not to be a click, and a rectangle drawn beside the view is no request to zoom. Forcing the sides up to some minimum size is no better: it would invent a target the user never marked.

So I put a check directly after width and height are known, before the focus point and the factor are derived from them. It refuses a negative side on either axis, and it refuses two zero sides together. For the first two examples it answers no because the width is -10; for the corner drag it answers no because both sides are 0. Neither the zoom nor the scroll call is reached.

One zero side on its own has to stay valid. A perfectly horizontal drag inside the view from (50,40) to (250,40) has width 200 and height 0, and squaring turns it into a side of 200, so it doubles the zoom from 100 to 200 today. A simpler rule that demands both sides be positive would break that, which is why the test is for at least one positive side and no negative one.

The check also looks at the view's own size. If the width is 0 and the drag begins at X = 0, the clipped width is 0 while the height may still be positive, so the negative-side rule does not catch it. The factor would then be 0 and the requested zoom 0. A view with no width or no height shows nothing that could be fitted, so it belongs with the ignored drags.

There is a neighbouring problem in the order of the cast and the cap. A long drag can leave only a sliver inside, say from (-50,-50) to (0.00001,0.00001). The side is real and positive, but 400 divided by it is about 40 million, and multiplied by 100 that is about 4 billion, beyond what an int holds. The cast happens first, so the comparison with 300 sees an unspecified value. I compare the float product with the cap first and cast only when it is below. The sliver then gives 300.

For ordinary values this ordering changes nothing. The drag in the existing example has a side of 200, the product is 200, it is under the cap, and the cast yields 200 as before. A product of 300.7 was truncated to 300 and is now simply the cap, which is the same number. I keep the product inside the cast expression so that truncation below the cap works exactly as it does now.

An ignored drag still has to end properly. The gesture's temporary objects must be cleared from the page and the view invalidated, otherwise the rubber band could linger. The tail of the method already does that and then updates the view unless the earlier zoom was at 300 or at the page maximum. I move that tail into one private helper which both exits call, so an ignored drag finishes just like any other. Wrapping the whole calculation in another condition would also work, but it would push already deep code one level further for no gain.

The number 300 serves as both the cap and the value that the final comparison uses, so I give it one name and use it in both spots. The comparison still works on the zoom from before the gesture and stays exact. The comment on the clamping and the description at the top need a few words too, since neither says what happens when a drag misses the view. Construction is untouched, so the action that creates this mode with its person, itself and the pointer state needs no change.

Tests should pin the boundaries rather than just one miss. With a 400x300 view at 100%, drags beside one edge, beyond two edges and outward from a corner should cause no zoom or scroll call, yet still clear and invalidate. The flat drag should give 200, the sliver 300 when the page maximum allows it, and the example from (50,40) to (250,100) should still give 200. A zero-width view deserves its own case. The controller comes from a service manager, so such tests probably need a fake registered there.

@@ -3,8 +3,9 @@
  * to the view. The inherited end handling runs first. Nothing else happens unless the shared
  * pointer state allows zooming, and the controller and its active view come from the service
  * manager. For a drag, the begin and current world points become view coordinates and are clipped
- * to the view. The rectangle is then squared to its longer side and turned into a zoom percentage
- * that is capped. Afterwards temporary page objects are cleared and the view is repainted, then
+ * to the view. A drag that leaves nothing inside the view keeps the zoom and the scroll position.
+ * Otherwise the rectangle is squared to its longer side and turned into a zoom percentage that is
+ * capped. Either way temporary page objects are cleared afterwards and the view is repainted, then
  * updated.
  */
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     internal sealed class ZoomInActionMode : BaseZoomActionMode
     {
+        /// <summary>
+        /// Largest zoom, in percent, that a dragged rectangle can ask for.
+        /// </summary>
+        private const int MaxDragZoom = 300;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -68,7 +74,9 @@
                     //Calculate zoom rectangle width and height, insure selected rectangle must be fully included in existing view
                     float tempZoomX = Math.Min(beginPt.X, toPt.X);
                     // Clamping the edges to 0 and to the view size keeps a drag that leaves the
-                    // view from inflating the rectangle.
+                    // view from inflating the rectangle. Each edge is clamped on one side only, so a
+                    // drag wholly beside the view ends before it starts and gives a negative size,
+                    // which is checked for below.
                     tempZoomX = Math.Max(0, tempZoomX);
                     float zoomWidth = Math.Max(beginPt.X, toPt.X);
                     zoomWidth = Math.Min(viewWidth, zoomWidth);
@@ -82,6 +90,14 @@
                     // of 200 and a height of 60.
                     float width = zoomWidth - tempZoomX;
                     float height = zoomHeight - tempZoomY;
+
+                    // Without a visible area there is nothing to fit, so keep the zoom and the
+                    // scroll position and only finish the gesture.
+                    if (!HasVisibleArea(viewWidth, viewHeight, width, height))
+                    {
+                        FinishGesture(controller, view, curZoom);
+                        return;
+                    }
 
                     //focus at the center of the specify rectangle area.
                     PointF focusPt = new PointF(tempZoomX + (int)width / 2f, tempZoomY + (int)height / 2f);
@@ -108,11 +124,14 @@
                     // Calculate the magnify.
                     float fheight = viewWidth / width;
 
-                    //Calculate the magnify value according to new width and height.
-                    int newZoom = (int)(curZoom * fheight);
-
-                    // Do not larger than 300%, it is the max zoom value.
-                    if (newZoom > 300) newZoom = 300;
+                    // Do not larger than 300%, it is the max zoom value. Compare before casting,
+                    // because a tiny sliver gives a value that does not fit into an int.
+                    int newZoom = MaxDragZoom;
+                    if (curZoom * fheight < MaxDragZoom)
+                    {
+                        //Calculate the magnify value according to new width and height.
+                        newZoom = (int)(curZoom * fheight);
+                    }
 
                     // The factor always divides the view width by the squared side, and the cast
                     // truncates. In the example a side of 200 gives a factor of 2, so 100 becomes
@@ -136,17 +155,49 @@
                     // computed earlier.
                     view.ScrollViewToPoint(focusPt);
                 }
-                view.Page.ClearTemporaryObjects();
-                view.Invalidate();
-
-                // Update the view unless the previous zoom was already at 300% or at the page's max zoom.
-                int curPageIndex = controller.GetCurrentPageIndex();
-                // curZoom is a float compared exactly, so only an exact whole-number match skips
-                // the update.
-                if (curZoom != 300 && curZoom != controller.GetMaxZoom(curPageIndex))
-                {
-                    controller.UpdateView(view);
-                }
+                FinishGesture(controller, view, curZoom);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a drag clipped to the view leaves something to zoom to.
+        /// </summary>
+        /// <remarks>
+        /// A flat drag with a single empty side counts, as it is squared to its longer side.
+        /// </remarks>
+        private static bool HasVisibleArea(int viewWidth, int viewHeight, float width, float height)
+        {
+            // A view without any size shows nothing.
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return false;
+            }
+
+            // A negative side means that the drag ran wholly beside the view.
+            if (width < 0 || height < 0)
+            {
+                return false;
+            }
+
+            // Two empty sides are a single point, for example a drag outwards from a corner.
+            return width > 0 || height > 0;
+        }
+
+        /// <summary>
+        /// Clear the traces of the gesture and refresh the view.
+        /// </summary>
+        private static void FinishGesture(IController controller, IView view, float curZoom)
+        {
+            view.Page.ClearTemporaryObjects();
+            view.Invalidate();
+
+            // Update the view unless the previous zoom was already at 300% or at the page's max zoom.
+            int curPageIndex = controller.GetCurrentPageIndex();
+            // curZoom is a float compared exactly, so only an exact whole-number match skips
+            // the update.
+            if (curZoom != MaxDragZoom && curZoom != controller.GetMaxZoom(curPageIndex))
+            {
+                controller.UpdateView(view);
             }
         }
     }
